When the column statistics get both unaggregated and aggregated data, the grid stacks two blocks of rows under each other. The same labels appear twice with nothing between the blocks, so a user cannot tell which minimum or sum belongs to which data, and comparing the two means jumping between rows. Show each statistic once, with the two values side by side, unaggregated left and aggregated right, and a blank where a statistic does not apply. The hosting page should be able to give each side a heading. With only one sequence, the display stays as it is today.

ShowData clears the grid and then runs a loop twice, first over m_originaldaten and then over m_daten. Each pass that finds non-null items appends its own label and value rows. The loop keeps no trace of which pass a row came from, and the comment above it says outright that there is no separator row.

With one sequence that is fine. With two, the user sees localizedTextMinimum twice, localizedTextMaximum twice, and so on, in a grid of two columns. The only hint to the origin of a row is that the unaggregated block comes first, and nothing on screen says so. The cause is the layout: the grid has a single value column, so a second set of results can only go underneath the first.

Take the integers 4, 7, 10 as unaggregated data and 4, 17 as aggregated data. Under the present lines the grid gets eight rows: minimum 4, maximum 10, sum 21, average 7, then minimum 4, maximum 17, sum 21, average 10.5. The two minimum rows are identical in every respect, and so are the two sum rows. With a second value column there are four rows: 4 and 4, 10 and 17, 21 and 21, 7 and 10.5. The equal sums and the different averages can be read straight across.

The cheaper options are a divider line or a heading row between the blocks. A divider shows that there are two groups but not which is which, and it still leaves the user comparing row one with row five. A heading row would name the groups, yet it puts something that is not a statistic among the statistics, and it travels along when the user copies cells. Two value columns suit data that share the same labels, so I go that way.

The second column should look exactly like the first. I clone ColumnValue in the constructor, after InitializeComponent has run, so the alignment, the read-only setting and whatever sizing the resources apply carry over without being repeated. Adding the column through the designer region would call for resource entries of its own, and that region asks not to be edited by hand. The clone only needs its own name, and it starts hidden.

Visibility follows the data. The aggregated column shows only when the aggregated sequence has values. ColumnValue shows when the unaggregated sequence has values, and also when neither has, so an empty grid keeps its two columns. If only aggregated data exists, ColumnValue is hidden and its clone takes its place, which leaves the user with one label column and one value column as today.

Rows now have to be decided across both sequences, so the calculation has to be separate from the display. I move it into a small private class, Kennzahlen, which takes one array and holds the results, with null for anything that does not apply. ShowData builds one for each side and adds a row whenever at least one side offers that statistic. The Minimum, Maximum, Sum, Average and Median calls stay the same and receive the same arrays.

The numeric decision stays as it is too: the type of the first item selects sum and average, otherwise the median. I considered checking every item, or giving numeric data a median as well, but both would alter what a single sequence shows today and neither is needed to tell two sequences apart. The remark about the first item moves along with the check.

The two sides may differ in kind. Suppose the unaggregated values are the strings "A", "B", "C" and the aggregated ones are 3 and 5. Today that gives three rows followed by four. Afterwards it gives five rows: minimum A and 3, maximum C and 5, sum blank and 8, average blank and 4, median B and blank. The fixed order of minimum, maximum, sum, average, median reproduces the present order for each kind taken alone. I test the numeric flag rather than a null result to decide on a row, so a calculation that returns null still gets its row as it does now.

Headings come from the host, because the control has no localized text that names the two sides, and a hard-coded word would stand out among labels that are localized. Each heading is stored directly as the header text of its column, so there is no second copy to keep in step. The header row appears only when both value columns are visible and at least one heading is set. A host that sets none gets the side by side values without headers and has to rely on the documented order, left for unaggregated and right for aggregated. The constructor empties all three header texts first, so no text from the resources shows up by accident.

Making headers visible brings in a behaviour that is out of reach while they are hidden: clicking one sorts the grid. One value column can hold an integer minimum above a floating-point average, and the default comparison refuses to compare those two types. Reordering the statistics would serve nobody anyway. I therefore set every column to NotSortable.

There is one change in the failure case. If a calculation throws, the rows computed before it are already in the grid today, whereas afterwards the grid is simply empty, because both sides are calculated before the first row is added. The exception still reaches whoever assigned the property. I find an empty grid more honest than half a block, and clearing first means no stale values stay behind.

On the calling side, a property page creates the control and assigns UnaggregierteDaten from its own data. With that assignment alone it keeps its label column, its one value column and the same rows in the same order. Whether that page or another host also fills AggregierteDaten still has to be checked; any that does gets the combined rows and would probably want to set the two headings. Both data properties keep their names and types, and ShowData keeps its signature for derived classes.

A test should pin down the single-sequence cases first: four rows for numbers, three for strings, one visible value column, no headers, for either property. Then come the two examples above with both sequences set, including the blanks. A sequence made only of nulls next to a filled one should leave just one value column visible. Finally, a heading should show no header row with one sequence, appear once the second has values, and disappear again when either is set back to null.

@@ -1,10 +1,11 @@
 /*
- * Shows summary statistics of up to two value sequences in a grid of label and value columns.
- * Setting either data property rebuilds the whole grid: rows for the unaggregated data come first,
- * then rows for the aggregated data. A sequence adds rows only when it has non-null items. Each
- * non-empty sequence gets minimum and maximum rows, then sum and average if its first item's type
- * is numeric, otherwise a median row. Row labels come from localized texts created in the designer
- * code.
+ * Shows summary statistics of up to two value sequences in a grid with one label column and one
+ * value column per sequence: unaggregated data on the left, aggregated data on the right. Setting
+ * either data property rebuilds the whole grid. A sequence gets its value column only when it has
+ * non-null items. Each non-empty sequence fills the minimum and maximum rows, then sum and average
+ * if its first item's type is numeric, otherwise the median row. A cell stays blank where a
+ * statistic applies to the other sequence only. Row labels come from localized texts created in
+ * the designer code, the optional column headings from the host.
  */
 namespace BriveVik.Maps.Analysis.Common.UI
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Local statistic, shows in a dataGridView the statistics of an enumeration like the average value, max, min etc.
+	/// Two enumerations are shown side by side, so that their statistics can be compared row by row.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ColumnStatistik : UserControl
@@ -26,12 +28,29 @@
 		{
 			InitializeComponent();
 			dataGridView1.DefaultDataError();
-		}
+
+			// The second value column takes its layout and its style from the first one.
+			m_columnAggregiert = (DataGridViewTextBoxColumn)ColumnValue.Clone();
+			m_columnAggregiert.Name = "ColumnValueAggregiert";
+			m_columnAggregiert.Visible = false;
+			dataGridView1.Columns.Add(m_columnAggregiert);
+
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+			{
+				column.HeaderText = string.Empty;
+				// A value column mixes types, e.g. an integer minimum and a floating-point average,
+				// which cannot be compared when the user clicks on a visible header.
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+		}
+
+		private readonly DataGridViewTextBoxColumn m_columnAggregiert;
 
 		IEnumerable m_daten;
 
 		/// <summary>
 		/// Aggregated data for the statistic; consist normally of featurecollections.
+		/// Shown to the right of the unaggregated data.
 		/// </summary>
 		public IEnumerable AggregierteDaten
 		{
@@ -47,6 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading above the values of the aggregated data. Headings are only visible while both
+		/// sequences have values.
+		/// </summary>
+		public string TitelAggregiert
+		{
+			get
+			{
+				return m_columnAggregiert.HeaderText;
+			}
+			set
+			{
+				m_columnAggregiert.HeaderText = value ?? string.Empty;
+				ShowHeaders();
+			}
+		}
+
 		private static object[] GetAsArray(IEnumerable en)
 		{
 			if (en == null)
@@ -58,7 +94,7 @@
 			while (enm.MoveNext())
 			{
 				// Null items are dropped, so a sequence holding only nulls counts as empty and
-				// adds no rows.
+				// gets no value column.
 				if (enm.Current != null)
 				{
 					list.Add(enm.Current);
@@ -70,6 +106,7 @@
 		IEnumerable m_originaldaten;
 		/// <summary>
 		/// disaggregated data for the statistic; consists normally of IDataRecord.
+		/// Shown to the left of the aggregated data.
 		/// </summary>
 		public IEnumerable UnaggregierteDaten
 		{
@@ -84,43 +121,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading above the values of the unaggregated data. Headings are only visible while both
+		/// sequences have values.
+		/// </summary>
+		public string TitelUnaggregiert
+		{
+			get
+			{
+				return ColumnValue.HeaderText;
+			}
+			set
+			{
+				ColumnValue.HeaderText = value ?? string.Empty;
+				ShowHeaders();
+			}
+		}
+
 		protected void ShowData()
 		{
 			dataGridView1.Rows.Clear();
 
-			// Pass 0 reads the unaggregated data and pass 1 the aggregated data, with no separator
-			// row; e.g. two numeric sequences give eight rows.
-			for (int i = 0; i < 2; i++)
-			{
-				IEnumerable en = i == 0 ? m_originaldaten : m_daten;
-				if (en != null)
-				{
-					object[] data = GetAsArray(en);
-					if (data != null && data.Length != 0)
-					{
-						// Only the first item's type decides the numeric branch; the other items'
-						// types are not checked.
-						Type t = data[0].GetType();
-						bool isnumeric = t.IsNumericType();
-						Minimum min = new Minimum();
-						dataGridView1.Rows.Add(new object[] { (string)localizedTextMinimum, min.Calc(data) });
-						Maximum max = new Maximum();
-						dataGridView1.Rows.Add(new object[] { (string)localizedTextMaximum, max.Calc(data) });
-						if (isnumeric)
-						{
-							Sum sum = new Sum();
-							dataGridView1.Rows.Add(new object[] { (string)localizedTextSumme, sum.Calc(data) });
-							Average avg = new Average();
-							dataGridView1.Rows.Add(new object[] { (string)localizedTextMittelwert, avg.Calc(data) });
-						}
-						else
-						{
-							Median median = new Median();
-							dataGridView1.Rows.Add(new object[] { (string)localizedTextMedian, median.Calc(data) });
-						}
-					}
-				}
-			}
+			Kennzahlen links = new Kennzahlen(GetAsArray(m_originaldaten));
+			Kennzahlen rechts = new Kennzahlen(GetAsArray(m_daten));
+
+			// Without any data the empty grid keeps its label column and one value column.
+			ColumnValue.Visible = links.HasData || !rechts.HasData;
+			m_columnAggregiert.Visible = rechts.HasData;
+			ShowHeaders();
+
+			// A row appears as soon as one sequence offers the statistic; e.g. two numeric
+			// sequences share four rows, a text and a numeric sequence share five.
+			if (links.HasData || rechts.HasData)
+			{
+				AddRow(localizedTextMinimum, links.Min, rechts.Min);
+				AddRow(localizedTextMaximum, links.Max, rechts.Max);
+			}
+			if (links.IsNumeric || rechts.IsNumeric)
+			{
+				AddRow(localizedTextSumme, links.Summe, rechts.Summe);
+				AddRow(localizedTextMittelwert, links.Mittelwert, rechts.Mittelwert);
+			}
+			if (links.HasMedian || rechts.HasMedian)
+			{
+				AddRow(localizedTextMedian, links.MedianWert, rechts.MedianWert);
+			}
+		}
+
+		private void AddRow(LocalizedText label, object unaggregiert, object aggregiert)
+		{
+			dataGridView1.Rows.Add(new object[] { (string)label, unaggregiert, aggregiert });
+		}
+
+		private void ShowHeaders()
+		{
+			// A single value column needs no heading, and an empty header row would only take space.
+			bool hasTitle = ColumnValue.HeaderText.Length != 0 || m_columnAggregiert.HeaderText.Length != 0;
+			dataGridView1.ColumnHeadersVisible = hasTitle && ColumnValue.Visible && m_columnAggregiert.Visible;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -132,6 +189,52 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The statistics of one sequence; values that do not apply to the sequence stay null.
+		/// </summary>
+		private sealed class Kennzahlen
+		{
+			public readonly bool HasData;
+			public readonly bool IsNumeric;
+			public readonly bool HasMedian;
+			public readonly object Min;
+			public readonly object Max;
+			public readonly object Summe;
+			public readonly object Mittelwert;
+			public readonly object MedianWert;
+
+			public Kennzahlen(object[] data)
+			{
+				if (data == null || data.Length == 0)
+				{
+					return;
+				}
+				HasData = true;
+				// Only the first item's type decides the numeric branch; the other items' types
+				// are not checked.
+				Type t = data[0].GetType();
+				IsNumeric = t.IsNumericType();
+				HasMedian = !IsNumeric;
+
+				Minimum min = new Minimum();
+				Min = min.Calc(data);
+				Maximum max = new Maximum();
+				Max = max.Calc(data);
+				if (IsNumeric)
+				{
+					Sum sum = new Sum();
+					Summe = sum.Calc(data);
+					Average avg = new Average();
+					Mittelwert = avg.Calc(data);
+				}
+				else
+				{
+					Median median = new Median();
+					MedianWert = median.Calc(data);
+				}
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
